Every `click` and `screen` command walks the whole scene more than it needs to. A click fetches the Button component of every active object and builds a full array, only to keep the first match by name. A screen walks the scene twice and writes each line to the console separately. Scripted sessions issue these commands constantly, so large scenes make the host sluggish. Clicking and printing the screen should do only the work they need. Output, button order and which button the n-th click hits must stay exactly as today.

The host has two commands that touch the whole scene, and scripts send both all the time.

`click` calls `ActiveButtons()`, which runs every object from `Player.SceneObjects()` through a LINQ pipeline. The pipeline checks `activeInHierarchy`, calls `GetComponent<Button>()`, checks `enabled` and `interactable`, and materialises the result with `ToArray()`. Only after that does `Click` filter by `x.name == name` and take the n-th button. So one click costs a component lookup on every active object, plus an array allocation, even when the wanted button comes early and only one or two objects share its name.

`screen` is worse. It walks the scene once for Text and TextMesh, then calls `ActiveButtons()`, which walks it again and repeats `activeInHierarchy` on every object. It also calls `Console.WriteLine` for every line, so a screen with a few hundred labels means a few hundred separate console writes.

For clicks, I want the name filter to run first, because a string comparison is much cheaper than a component lookup. The buttons should also come out lazily, so `Skip(n - 1).FirstOrDefault()` stops as soon as it reaches the n-th match. I'll turn `ActiveButtons` into an iterator over `IEnumerable<Button>` with an optional `name`. It skips objects by name before checking `activeInHierarchy` and calling `GetComponent<Button>()`. The name check uses `g.name`, and a component's `name` is its GameObject's name, so the match is the same as `x.name == name`. I could have kept the LINQ chain and just added a `Where` on the name at the front. But the `screen` pass needs the same liveness test on its own, so I'll pull `b != null && b.enabled && b.interactable` into a small `IsLive` helper that both places use. That keeps the rule for "clickable" in one spot.

For `screen`, I'll fold the button collection into the single pass that already reads text. Each active object gets its Text, TextMesh and Button looked up once. Live buttons go into a list, and that list is printed after all the text lines, so the texts-then-buttons order is unchanged. Everything goes into a `StringBuilder` and is written with one `Console.Write`. `AppendLine` uses the same `Environment.NewLine` as `WriteLine`, so the bytes on stdout are the same, including the trailing blank line. The only new imports are `System.Collections.Generic` and `System.Text`.

Some edge cases need care. `Click` gets `""` when no name is given. That is not null, so the filter still demands an empty object name, just as `x.name == ""` did. A count of zero or less still goes through `Skip` with a non-positive value, which skips nothing, so it still picks the first match. The lazy enumeration finishes inside `FirstOrDefault` before `Player.Click` runs, so clicking cannot change the scene while it is being walked. No frames run during `Screen`, so checking `activeInHierarchy` once per object gives the same answer the second walk used to give. `ActiveButtons` is private and only used here, so changing its return type from an array to an enumerable affects nothing else.

Take a scene of 500 objects where the only button named `Start` is the third object, and the command `click Start`. Today that costs 500 `activeInHierarchy` reads, a `GetComponent<Button>()` on every active one, and an array. With the new code it costs three name comparisons, one `activeInHierarchy` read and one `GetComponent`, and then enumeration stops. For `screen` on the same scene with 40 labels and 5 buttons, the old code makes two full walks and 46 console writes. The new code makes one walk and one write, and the text is identical. A test should capture the `screen` output of a scene with duplicate button names, some inactive or non-interactable, before and after, and compare the two. It should also check that `click name 2` still hits the second live button of that name in scene order.

@@ -1,7 +1,9 @@
 // The host: does Unity's part for the game's scripts. It builds the scene in code, wakes it, runs frames
 // and reads the typed commands (click, wait, key, screen, quit) from standard input.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,15 +36,24 @@
         return 0;
     }
 
-    static Button[] ActiveButtons() => Player.SceneObjects()
-        .Where(g => g.activeInHierarchy)
-        .Select(g => g.GetComponent<Button>())
-        .Where(b => b != null && b.enabled && b.interactable).ToArray();
+    /// <summary>Active, enabled, interactable buttons in scene order; with a name, only those on objects of that name.</summary>
+    static IEnumerable<Button> ActiveButtons(string name = null)
+    {
+        foreach (var g in Player.SceneObjects())
+        {
+            if (name != null && g.name != name) continue;
+            if (!g.activeInHierarchy) continue;
+            var b = g.GetComponent<Button>();
+            if (IsLive(b)) yield return b;
+        }
+    }
+
+    static bool IsLive(Button b) => b != null && b.enabled && b.interactable;
 
     /// <summary>Taps the n-th active button on an object of that name, in scene order.</summary>
     static void Click(string name, int n)
     {
-        var b = ActiveButtons().Where(x => x.name == name).Skip(n - 1).FirstOrDefault();
+        var b = ActiveButtons(name).Skip(n - 1).FirstOrDefault();
         if (b == null) Console.WriteLine("no button " + name);
         else Player.Click(b);
     }
@@ -50,14 +61,20 @@
     /// <summary>Every active Text and TextMesh as "name: text", then every active button as "[name]".</summary>
     static void Screen()
     {
-        foreach (var g in Player.SceneObjects().Where(g => g.activeInHierarchy))
+        var sb = new StringBuilder();
+        var buttons = new List<Button>();
+        foreach (var g in Player.SceneObjects())
         {
+            if (!g.activeInHierarchy) continue;
             var t = g.GetComponent<Text>();
-            if (t != null && t.enabled) Console.WriteLine(g.name + ": " + t.text.Replace("\n", "\\n"));
+            if (t != null && t.enabled) sb.Append(g.name).Append(": ").AppendLine(t.text.Replace("\n", "\\n"));
             var m = g.GetComponent<TextMesh>();
-            if (m != null) Console.WriteLine(g.name + ": " + m.text.Replace("\n", "\\n"));
+            if (m != null) sb.Append(g.name).Append(": ").AppendLine(m.text.Replace("\n", "\\n"));
+            var b = g.GetComponent<Button>();
+            if (IsLive(b)) buttons.Add(b);
         }
-        foreach (var b in ActiveButtons()) Console.WriteLine("[" + b.name + "]");
-        Console.WriteLine();
+        foreach (var b in buttons) sb.Append('[').Append(b.name).AppendLine("]");
+        sb.AppendLine();
+        Console.Write(sb.ToString());
     }
 }
